The contract builder used by the financing-contract tests always produces the same two-parcel schedule, 500 with 60 interest and 500 with 30. No test can therefore ask for another number of parcels, or for a contract where several are paid and one is still open. Let a test choose its own repayment schedule, while the present calls keep the two-parcel one. Then check payable numbering and reuse, the interest provision and its id reuse, and currency conversion on other schedules, so that logic which only works for two parcels gets caught.

The `Contrato` helper takes a currency, an initial exchange rate and a list of paid values, but the DTO it hands to `Atualiza` has its parcels written out as literals: sequence 1 with 500 and 60, sequence 2 with 500 and 30. Every contract built through it therefore has exactly those two parcels after the update. `pagos` can vary which of them are paid, but never how many there are.

That matters because much of what these tests check is arithmetic over parcels. With only two of them, "the second", "the last" and "everything after the first" are the same parcel, and an implementation that handles the first parcel specially and treats the rest as one would look right. Three parcels separate those cases, and a single parcel covers the other end, where first and last coincide.

I want the schedule to be an argument, but the signature ends in `params decimal[] pagos`, and the existing calls pass currency and rate by position before it. Putting an optional parameter in the middle would shift those arguments, and nothing can follow a `params` array. An overload whose first parameter is the schedule avoids both problems: an `int` and an array of pairs cannot be confused, and the short form simply forwards `DuasParcelas`. Every present call keeps compiling and gets the same 500/60 and 500/30 parcels.

A schedule is an array of amortization and interest pairs, as those are the only amounts set in the two literal parcels. Sequence and due date follow from the position: index 0 gives sequence 1 and March 1, 2025, index 1 gives sequence 2 and March 1, 2026, exactly what the literals say. The pairs hold whole numbers, as the literals do. I could let tests pass DTO parcels directly, but each would then repeat sequence numbers and dates that no check here cares about.

`ValorTomado` stays at 1000 whatever the schedule, so the schedules should repay 1000 to be believable contracts. `TresParcelas` is 500, 300 and 200 with interest of 60, 30 and 10, and the single-parcel case is 1000 with 90. The helper does not enforce this; I only say in the comment on the named schedules that both repay the amount taken. The comment inside the helper that describes the two-way split stops being true in general, so it has to speak of the schedule and of how the due dates are derived.

For the payables, the three-parcel contract should give values of 560, 330 and 210, interest of 60, 30 and 10, and numbers from 1/3 to 3/3. I hand in two existing payables, 40 and 41, and expect each back in its own position while the third parcel gets another one. Payable 40 has already been through the two-parcel contract earlier in the same test, so asking for 1/3 on it also shows that a reused payable has its number refreshed. The single parcel should be numbered 1/1 with a value of 1090.

The interest provision is the most useful example. Today the check covers a rate of 5 with one parcel paid, leaving 30×5 = 150. With 560 and 330 paid on the three-parcel schedule, both of those parcels are settled in full and only the last interest of 10 is open, so the entry should be 50 on each side. Code that skipped only the first parcel would still give the right 150 today, but would come out at 200 here.

The same test has another gap. It expects id 0 for the provision and explains that no existing entry is set up for its origin, which implies that an entry found there would lend its id. Nothing in that check exercises it. I make the repository answer id 89 for "Financiamento - Provisão Juros" and contract 5, and expect 89 back. This relies on the provision being looked up by origin and contract id, which that comment suggests but which still has to be confirmed by running the test. The setup goes after the id 0 check, so that check keeps its meaning.

For conversion, the three-parcel contract at 5.1234 with the same two payments leaves interest of 10, and 10×5.1234 = 51.234, which should show as 51.23. The principal is still 5123.40, because it comes from the amount taken and not from the schedule. In currency 1, with nothing paid, the interest is 60+30+10 = 100 beside a principal of 1000. The present figures of 153.70 and 90 remain checked next to these.

I leave out partly paid parcels. Every payment I seed equals its parcel's amortization plus interest, and the lines here do not say what should be provisioned when a payment covers only part of one, so an expectation would be a guess. The new cases sit inside the tests that already own each area, and no existing expectation is loosened or dropped.

@@ -30,19 +30,34 @@
 		readonly Mock<IRepositorio> repo = Repo().Contabil();
 
 		/// <summary>
-		/// `pagos` seeds parcels that hold only ValorPago before Atualiza runs, so the tests can
-		/// check that paid values survive the update. `cambio` is the initial exchange rate and
-		/// `idMoeda` the currency.
+		/// Repayment schedules, one (amortization, interest) pair per parcel. Both repay the 1000
+		/// taken by the contract.
+		/// </summary>
+		static readonly (int Amortizacao, int Juros)[] DuasParcelas = { (500, 60), (500, 30) };
+		static readonly (int Amortizacao, int Juros)[] TresParcelas = { (500, 60), (300, 30), (200, 10) };
+
+		/// <summary>
+		/// Contract with the default schedule, DuasParcelas.
 		/// </summary>
 		ContratoDeFinanciamentoBO Contrato(int idMoeda = 1, decimal? cambio = null, params decimal[] pagos)
+		{
+			return Contrato(DuasParcelas, idMoeda, cambio, pagos);
+		}
+
+		/// <summary>
+		/// `parcelas` is the repayment schedule. `pagos` seeds parcels that hold only ValorPago
+		/// before Atualiza runs, so the tests can check that paid values survive the update.
+		/// `cambio` is the initial exchange rate and `idMoeda` the currency.
+		/// </summary>
+		ContratoDeFinanciamentoBO Contrato((int Amortizacao, int Juros)[] parcelas, int idMoeda = 1, decimal? cambio = null, params decimal[] pagos)
 		{
 			// Supplier 3 is the DTO's Fornecedor, and its name ends up in the principal entry's
 			// history in C2_12.
 			repo.M(r => r.ClientesFornecedores).Setup(c => c.Consulta(3)).Returns(new ClienteFornecedorBO { Id = 3, Nome = "BANCO X" });
 			var contrato = new ContratoDeFinanciamentoBO { Repositorio = repo.Object, Id = 5 };
 			foreach (var pago in pagos) contrato.AdicionaParcela(new ContratoDeFinanciamentoBO.Parcela { ValorPago = pago });
-			// The principal taken is 1000, split into two parcels: 500 amortization with 60
-			// interest, then 500 with 30. The credit account is 210, capital is debited to 110 and
+			// The principal taken is 1000 whatever the schedule, and parcel N falls due on March 1
+			// of the year 2024+N. The credit account is 210, capital is debited to 110 and
 			// the interest provision to 120. The business-unit DTO has no id, so
 			// IdUnidadeDeNegocio stays null.
 			contrato.Atualiza(new ContratoDeFinanciamentoDTO
@@ -51,11 +66,10 @@
 				Empresa = new EmpresaDTO { Id = 1 }, Fornecedor = new ClienteFornecedorDTO { Id = 3 }, Moeda = new MoedaDTO { Id = idMoeda }, UnidadeDeNegocio = new UnidadeDeNegocioDTO(),
 				DataDaContratacao = D(2024, 3, 1), NumeroDoContrato = "CT-1", Objeto = "TRATOR", ValorTomado = 1000, TaxaDeCambioInicial = cambio,
 				TaxaReferencial = new ContratoDeFinanciamentoDTO.TaxaReferencialDTO { Id = 7 }, TaxaEfetivaDeJuros = 12,
-				Parcelas = new List<ContratoDeFinanciamentoDTO.Parcela>
+				Parcelas = parcelas.Select((p, i) => new ContratoDeFinanciamentoDTO.Parcela
 				{
-					new ContratoDeFinanciamentoDTO.Parcela { Sequencia = 1, DataDeVencimento = D(2025, 3, 1), ValorDaAmortizacao = 500, ValorDosJurosAPagar = 60 },
-					new ContratoDeFinanciamentoDTO.Parcela { Sequencia = 2, DataDeVencimento = D(2026, 3, 1), ValorDaAmortizacao = 500, ValorDosJurosAPagar = 30 }
-				}
+					Sequencia = i + 1, DataDeVencimento = D(2025 + i, 3, 1), ValorDaAmortizacao = p.Amortizacao, ValorDosJurosAPagar = p.Juros
+				}).ToList()
 			});
 			return contrato;
 		}
@@ -110,6 +124,21 @@
 			Assert.All(contas, c => Assert.Equal(("Financiamento", 5, 2024, "CT-1"), (c.Origem, c.IdOrigem.Value, c.IdAnoAgricola, c.NumeroDocumento)));
 			// A contract with no parcels yields an empty list, not null.
 			Assert.Empty(new ContratoDeFinanciamentoBO().GeraOuAtualizaContasAPagar(new List<ContaAPagarBO>()));
+
+			// With three parcels, payables 40 and 41 go to the first two and the third parcel gets
+			// another one. Payable 40 was numbered by the contract above and must be renumbered.
+			var segunda = new ContaAPagarBO { Id = 41, Repositorio = repo.Object };
+			contas = Contrato(TresParcelas).GeraOuAtualizaContasAPagar(new List<ContaAPagarBO> { existente, segunda });
+			Assert.Same(existente, contas[0]);
+			Assert.Same(segunda, contas[1]);
+			Assert.Equal(new[] { "1/3", "2/3", "3/3" }, contas.Select(c => c.NumeroParcela));
+			// 500+60=560, 300+30=330 and 200+10=210.
+			Assert.Equal(new[] { 560m, 330m, 210m }, contas.Select(c => c.Valor));
+			Assert.Equal(new[] { 60m, 30m, 10m }, contas.Select(c => c.ValorDosJurosProvisionados));
+
+			// A single parcel carries the whole debt: 1000+90=1090.
+			var unica = Assert.Single(Contrato(new[] { (1000, 90) }).GeraOuAtualizaContasAPagar(new List<ContaAPagarBO>()));
+			Assert.Equal(("1/1", 1090m), (unica.NumeroParcela, unica.Valor));
 		}
 
 		[Fact]
@@ -131,6 +160,13 @@
 			// Only the unpaid parcel's interest is provisioned: 30×5 = 150. The id is 0 because no
 			// existing entry is set up for this origin.
 			Assert.Equal((0, "D120/=150 C210/=150", "Financiamento - Provisão Juros"), (juros.Id, juros.Partidas(), juros.Origem));
+
+			// With the first two of three parcels paid, only the last one's interest is left: 10×5 =
+			// 50. An existing entry for this origin now lends its id 89.
+			contrato = Contrato(TresParcelas, 2, 5m, 560m, 330m);
+			repo.M(r => r.LancamentosContabeis).Setup(l => l.Consulta("Financiamento - Provisão Juros", 5)).Returns(new LancamentoContabilBO { Id = 89 });
+			juros = contrato.ContabilizaProvisaoDeJuros();
+			Assert.Equal((89, "D120/=50 C210/=50"), (juros.Id, juros.Partidas()));
 		}
 
 		[Theory]
@@ -206,6 +242,12 @@
 			Assert.Equal((5123.40m, 30m, 153.70m), (contrato.ValorTomadoEmMoedaCorrente, contrato.ValorDosJurosAPagar, contrato.ValorDosJurosAPagarEmMoedaCorrente));
 			// Currency 1 converts with no rate, so the values stay 1000 and 60+30 = 90.
 			Assert.Equal((1000m, 90m), (Contrato().ValorTomadoEmMoedaCorrente, Contrato().ValorDosJurosAPagarEmMoedaCorrente));
+			// With two of three parcels paid the interest left is 10, and 10×5.1234 = 51.234 shows
+			// as 51.23. The principal is the same as with two parcels.
+			var emTres = Contrato(TresParcelas, 2, 5.1234m, 560m, 330m);
+			Assert.Equal((5123.40m, 10m, 51.23m), (emTres.ValorTomadoEmMoedaCorrente, emTres.ValorDosJurosAPagar, emTres.ValorDosJurosAPagarEmMoedaCorrente));
+			// In currency 1 with nothing paid, the interest is 60+30+10 = 100.
+			Assert.Equal((1000m, 100m), (Contrato(TresParcelas).ValorTomadoEmMoedaCorrente, Contrato(TresParcelas).ValorDosJurosAPagarEmMoedaCorrente));
 			// In currency 2 a zero rate is rejected by both conversions.
 			var semTaxa = Contrato(2, 0m);
 			Assert.Equal("Taxa de câmbio inicial inválida!", Assert.Throws<Exception>(() => semTaxa.ValorTomadoEmMoedaCorrente).Message);
